Choosing where to go next from the aim panel follows different rules depending on who asks. A clicked aim entry can lead to the policy, strategy, gate or master panel, but when the task panel closes and asks for one of those, only the gate request is honoured and the rest are silently ignored. The royal mission entry also plays the click sound for the entry and then again for the tab switch.

Both sources should reach the same destinations in the same way, and one click should make one sound. Existing destinations, tab order and unknown requests must behave as they do now.

This panel sends the player onward from two places. AimClicked turns a clicked entry into a PanelID, and RemovePanelCallback receives a PanelID as the first element of the list handed over when the task panel is removed. Both end in the same two calls, RemovePanel followed by Panel_Main.Instance.ButtonClicked, but each method writes them out for itself and each has its own idea of which panels qualify.

The lists have drifted apart. AimClicked can produce Panel_Policy, Panel_Strategy, Panel_Gate and Panel_Master, and treats all four alike. RemovePanelCallback knows Panel_Aim, Panel_Task, Panel_Main and Panel_Gate, and its switch has no default. A request for Panel_Strategy therefore falls straight through: nothing closes, nothing opens, and the player is left on the aim panel with no sign that the request arrived.

The second problem is the sound. AimClicked plays the click sound before it looks at the entry. For TimeRoyalMission it then calls m_ButtonList.ItemClicked(1), which probably reports back to ButtonClicked, since that is the way InitPanel gets its first tab filled. ButtonClicked plays the sound again unless firstClick is set, and the selection made during init has normally cleared that flag long before an entry can be clicked. One press is then heard as two.

I could simply add three more case labels to RemovePanelCallback. That closes today's gap but leaves two copies of the close-and-open sequence and two lists to keep in step, which is exactly how the gap came about. I prefer one method, LeaveFor, that owns the answer to what happens when this panel is left for another, with both callers handing it a PanelID.

LeaveFor has three outcomes. Panel_Main only removes this panel. The four destinations remove this panel and then ask Panel_Main to open the target, in that order, so the two are not left open together. Any other value does nothing. That last outcome matters: AimClicked relies on PanelID.None being harmless, and an unrecognised value from the task panel is ignored today and should stay ignored. Forwarding every unknown id to Panel_Main would be shorter, but it would open things nobody has agreed to.

The tabs stay out of LeaveFor, because the two sources need different handling there. When the task panel asks for Panel_Task again, the present code creates it directly and does not go through the button list. The task tab is probably still the selected one at that moment, and ItemClicked on a selected tab may well do nothing, so I keep the direct creation. An aim entry, on the other hand, has to go through the button list so that the selected tab follows.

Creating the task panel is also written twice, once with btn and once with index, both of which equal Panel_Task in their case. OpenTaskPanel takes over both. It registers RemovePanelCallback on every panel it creates, so a task panel that is reopened can still send its answer back here.

The entry mapping becomes GetAimPanel, which takes a UserAttribute and returns a PanelID. The royal mission used to be the odd one out, performing an action in the middle of the switch and leaving panel as None so that the later step was skipped. Returning Panel_Task for it makes the mapping a plain lookup, and AimClicked makes the single decision between switching tabs and leaving.

For the sound I reuse firstClick instead of adding another flag. ButtonClicked already treats it as permission for one quiet call, so SwitchTabSilently sets it, selects the tab, and clears it again. The final clearing looks redundant when ButtonClicked has run, but it covers the case where the button list does not report the selection. Without it the flag would stay set and the player's next genuine tab click would be mute.

I leave the selection made when the task panel returns Panel_Aim audible as it is. Whether the task panel has already played a sound by then is something I would have to check there, and silencing it on a guess could remove the only feedback. The init selection also calls the button list directly, because firstClick is already managed for that moment and forcing it could alter what is heard when the panel is shown again.

Take TimeRoyalMission as an example. Now, AimClicked plays the click, ItemClicked(1) leads to ButtonClicked with firstClick false, and the click plays a second time before the task panel is created. Afterwards, GetAimPanel returns Panel_Task, SwitchTabSilently raises firstClick, and ButtonClicked lowers it without a sound and opens the task panel. TimeArmy gives Panel_Strategy both before and after, with this panel removed first and Panel_Main asked second.

Now take a callback whose first element is Panel_Strategy. Today no case matches, so the method returns with the aim panel still open. With the shared rule it reaches the default branch, LeaveFor recognises the value, this panel is removed and Panel_Main is asked for Panel_Strategy. Panel_Gate takes that same path and ends as it does now, and Panel_Main still only closes. One thing to confirm is that the task panel does not open such a target itself while also reporting it, since that would open it twice.

The tab positions 0 and 1 appear as bare numbers, and with the switching code gathered together they deserve names. A private Tab enum holds Aim = 0 and Task = 1, with a remark that the values must match the order of the button list, in the spirit of the remark on Operater. The public methods keep their names and parameters, so other code that calls them compiles as before. Elsewhere in the program Item_Button and Item_System switch on PanelID.Panel_Aim, and that identifier is untouched.

A test should pin down three things. Each mapped attribute should lead to its present panel, with removal happening before the open request, and an unmapped one should leave the panel open. The callback should honour all four destinations, close only for Panel_Main, and ignore PanelID.None. A royal mission click should play exactly one click sound, and a tab click straight after it should still be heard.

@@ -2,8 +2,9 @@
  * Shows a panel with a tab button list and a list of aim entries, and routes clicks on them to
  * other panels. InitPanel wires the callbacks once, switches the button list on, and selects the
  * first tab. ButtonClicked either fills the aim list from the player's game events or opens the
- * task panel. A clicked aim entry is mapped to a destination panel, and then this panel closes so
- * Panel_Main can open that destination.
+ * task panel. A clicked aim entry and an answer from the closing task panel both name the panel to
+ * go to next. LeaveFor is the one place that closes this panel and lets Panel_Main open that
+ * destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,15 @@
         Close = 10
     }
 
+    private enum Tab
+    {
+        /// <summary>
+        /// The values are positions in m_ButtonList, so they must follow the order of its entries.
+        /// </summary>
+        Aim = 0,
+        Task = 1
+    }
+
     public override void InitPanel()
     {
         base.InitPanel();
@@ -57,8 +67,8 @@
         m_Text[2].text = Game.Language.ConvertText("CaoZuo");
 
      
-        // Selecting tab 0 on every init resets the panel to its first tab.
-        m_ButtonList.ItemClicked(0);
+        // Selecting the aim tab on every init resets the panel to its first tab.
+        m_ButtonList.ItemClicked((int)Tab.Aim);
     }
 
     public override void ShowPanel()
@@ -83,7 +93,8 @@
     public void ButtonClicked(int index)
     {
         // While firstClick is set, one call passes without a sound and clears it; every later call
-        // plays the click sound.
+        // plays the click sound. SwitchTabSilently sets it again for a click that has already been
+        // heard.
         if (firstClick)
             firstClick = false;
         else
@@ -96,37 +107,73 @@
                 m_AimList.Init(player.gameEvents);
 				break;
             case PanelID.Panel_Task:
-                GameObject panelTask = Controller.Instance.ui.CreatePanel(btn);
-                // This method is registered as the task panel's removeCB so this panel can react
-                // when the task panel is removed.
-                panelTask.GetComponent<Panel>().removeCB = new CallbackWithArray(RemovePanelCallback);
+                OpenTaskPanel();
                 break;
         }
     }
 
     public void RemovePanelCallback(System.Collections.ArrayList parameters)
     {
-        // The first element is read as a PanelID. Panel_Task recreates the task panel with this
-        // same callback. Panel_Main closes this panel. Panel_Gate closes this panel and also asks
-        // Panel_Main to open the gate.
+        // The first element is read as a PanelID. Panel_Aim and Panel_Task are the tabs of this
+        // panel and are handled here. Any other value is a request to move on, and LeaveFor
+        // decides what it means.
         PanelID index = (PanelID)parameters[0];
        
         switch (index)
         {
 			case PanelID.Panel_Aim:
-                m_ButtonList.ItemClicked(0);
+                m_ButtonList.ItemClicked((int)Tab.Aim);
          
 				break;
             case PanelID.Panel_Task:
-                GameObject panelTask = Controller.Instance.ui.CreatePanel(index);
-                panelTask.GetComponent<Panel>().removeCB = new CallbackWithArray(RemovePanelCallback);
-                break;
+                OpenTaskPanel();
+                break;
+            default:
+                LeaveFor(index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates the task panel and registers RemovePanelCallback as its removeCB, so this panel can
+    /// react when the task panel is removed.
+    /// </summary>
+    private void OpenTaskPanel()
+    {
+        GameObject panelTask = Controller.Instance.ui.CreatePanel(PanelID.Panel_Task);
+        panelTask.GetComponent<Panel>().removeCB = new CallbackWithArray(RemovePanelCallback);
+    }
+
+    /// <summary>
+    /// Selects a tab after a click whose sound has already been played. firstClick is cleared
+    /// afterwards as well, so the next real click is heard even if the list did not report this one.
+    /// </summary>
+    private void SwitchTabSilently(Tab tab)
+    {
+        firstClick = true;
+        m_ButtonList.ItemClicked((int)tab);
+        firstClick = false;
+    }
+
+    /// <summary>
+    /// Leaves this panel for another one. Values that are not listed here are ignored and the
+    /// panel stays open.
+    /// </summary>
+    private void LeaveFor(PanelID panel)
+    {
+        switch (panel)
+        {
             case PanelID.Panel_Main:
                 RemovePanel();
                 break;
+            case PanelID.Panel_Policy:
+            case PanelID.Panel_Strategy:
             case PanelID.Panel_Gate:
+            case PanelID.Panel_Master:
+                // This panel is removed before Panel_Main is told to open the destination, so the
+                // two panels are not left open together.
                 RemovePanel();
-                Panel_Main.Instance.ButtonClicked((int)index);
+                Panel_Main.Instance.ButtonClicked((int)panel);
                 break;
         }
     }
@@ -145,8 +192,20 @@
     public void AimClicked(int index)
     {
         Controller.Instance.sound.PlayClickSound();
-        UserAttribute attribute = m_AimList.mData[index];
-        PanelID panel = PanelID.None;
+        PanelID panel = GetAimPanel(m_AimList.mData[index]);
+
+        // The task panel is a tab of this panel, so this panel stays open and only switches tabs.
+        if (panel == PanelID.Panel_Task)
+            SwitchTabSilently(Tab.Task);
+        else
+            LeaveFor(panel);
+    }
+
+    /// <summary>
+    /// Maps an aim entry to the panel that deals with it, or to PanelID.None if there is none.
+    /// </summary>
+    private static PanelID GetAimPanel(UserAttribute attribute)
+    {
         // Several time attributes share one destination. For example, TimeArmy, TimeEmploye and
         // TimeTraining all lead to Panel_Strategy.
         switch (attribute)
@@ -154,33 +213,20 @@
 			case UserAttribute.TimePolicy:
 			case UserAttribute.TimeProceeding:
 			case UserAttribute.TimeLottery:
-				panel = PanelID.Panel_Policy;
-				break;
+				return PanelID.Panel_Policy;
 			case UserAttribute.TimeArmy:
 			case UserAttribute.TimeEmploye:
 			case UserAttribute.TimeTraining:
-				panel = PanelID.Panel_Strategy;
-				break;
+				return PanelID.Panel_Strategy;
 		    case UserAttribute.TimeDiscover:
             case UserAttribute.TimeExpedite:
-                panel = PanelID.Panel_Gate;
-				break;
+                return PanelID.Panel_Gate;
 			case UserAttribute.TimeSalary:
-				panel = PanelID.Panel_Master;
-				break;
+				return PanelID.Panel_Master;
             case UserAttribute.TimeRoyalMission:
-                // The royal mission entry stays inside this panel by switching to tab 1. It leaves
-                // panel as None, so the close-and-open step below is skipped.
-                m_ButtonList.ItemClicked(1);
-                break;
-
-        }
-        if (panel != PanelID.None)
-        {
-				// This panel is removed before Panel_Main is told to open the destination, so the
-				// two panels are not left open together.
-				RemovePanel();
-				Panel_Main.Instance.ButtonClicked((int)panel);
-        }
+                return PanelID.Panel_Task;
+
+        }
+        return PanelID.None;
     }
 }
